The unit text converter takes the superscript font size from its converter parameter, but only honours a boxed int. A size written as plain attribute text in XAML arrives as a string, so "12" is silently ignored and the exponent stays at 9; a double is ignored too. An int such as 0 or -3 is taken unchecked, although it is no legal font size. Sizes given as an int, a double or culture-independent numeric text should take effect, and anything missing, unreadable or illegal as a font size should give the default of 9. Valid int parameters and bindings without a parameter must behave as they do today.

The superscript size is decided in one expression, `parameter as Nullable<int> ?? 9`. The cast succeeds only for a boxed int, and every other object turns into null and then into 9. The comment above it says so openly, including that a string falls back. So this is deliberate in the narrow sense, but it collides with how a converter parameter is normally supplied.

`ConverterParameter` is typed as object, so when someone writes `ConverterParameter=12` in markup, WPF has no target type to convert to and hands over the string "12". Under the present line that gives 9, with no sign that the setting was dropped. To get 12 today, the author has to spell out a typed int in XAML or set the parameter in code. A boxed double of 10.5 is lost in the same way, even though font sizes in WPF are doubles.

The opposite problem sits in the same expression: an int that does arrive is never checked. With a parameter of 0 the variable becomes 0, and with -3 it becomes -3. The value is probably assigned straight to `FontSize` on the exponent's `Run`, and that property refuses such values with an `ArgumentException`. A bad display hint would then cost the whole unit label, which is out of proportion when a sensible default already exists.

I move the decision into a small private method, `GetSuperScriptFontSize`, which accepts an int, a double or a string that parses as a number, and returns the default for everything else. Simply adding a string parse to the existing expression would leave the unchecked int in place, and the combined expression would be hard to read. I keep the number 9 in one constant, since both the unreadable and the illegal case need it.

For the legality check I ask `TextElement.FontSizeProperty.IsValidValue` rather than comparing against zero myself. `Run` derives from `TextElement`, so this is the very rule that would be applied on assignment. It covers zero, negatives and NaN, and also sizes beyond the upper limit WPF enforces, which a hand-written `> 0` test would let through. `TextElement` lives in `System.Windows.Documents`, the namespace that `Run` and `Inline` come from, so no further import is needed.

Parsing uses the invariant culture and not the `culture` argument of `Convert`. The parameter is a literal typed by a developer, so "10.5" has to mean the same on a German machine as on an English one. `NumberStyles.Float` excludes group separators, which means "9,5" is rejected and yields 9 instead of quietly becoming 95. Text with a unit, such as "12pt", also fails to parse and gives 9. Other boxed numeric types, such as decimal, keep getting the default, because I see no natural way for them to end up here.

In values: the string "12" gives 9 now and 12 afterwards; the int 0 gives 0 now and 9 afterwards; the int 11 gives 11 both times, and null gives 9 both times. The variable changes from int to double, which fits a `FontSize` assignment without a cast. A visible shift for existing markup is that a string or double size which had no effect until now starts to count. That is the point of the change, but the XAML that passes a parameter to this converter still has to be checked for forgotten values. `GlobalParameterEditor` creates the converter with a parameterless constructor, and that stays available because I only add private members.

A test should convert a unit with an exponent and look at the font size of the superscript `Run`: the parameters "12", 10.5 and 11 should come through as given, while null, "abc", "9,5", 0, -3 and `double.NaN` should all give 9. Running the "10.5" case with a culture that uses a decimal comma would pin down the invariant parsing. The comments that describe the parameter also need to follow, since the present one states that strings fall back to 9.

@@ -3,7 +3,8 @@
  * inlines that show it in square brackets. For a fixed set of unit strings with a power such as
  * "^2", the exponent goes into its own Run, raised as superscript at a smaller font size. Any
  * other text is bracketed as it stands. Only one-way use is supported, because converting back
- * throws.
+ * throws. The converter parameter can set the font size of the exponent; a parameter that is no
+ * usable font size gives way to the default.
  */
 using GALDALOR.Nauticus.Commons.PresentationCore.UserControls;
 using System;
@@ -19,8 +20,17 @@
     /// <summary>
     /// Translates the "DisplayedUnitText" into the form of "[unit]" and shows powers like "m^2" as "m" with a superscript "2"
     /// </summary>
+    /// <remarks>
+    /// The converter parameter optionally sets the superscript font size, as an int, a double or a
+    /// culture-independent numeric string such as "10.5".
+    /// </remarks>
     public class GlobalParameterEditorTranslationConverter : IValueConverter
     {
+        /// <summary>
+        /// Superscript font size used when the converter parameter gives no usable one.
+        /// </summary>
+        private const double DefaultSuperScriptFontSize = 9;
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,9 +44,9 @@
             // Null becomes an empty string, so it reaches the "" case and yields one empty Run
             // rather than "[]".
             var valueString = value?.ToString() ?? String.Empty;
-            // The superscript font size comes from the converter parameter only when it is a boxed
-            // int; anything else, including a string or no parameter, falls back to 9.
-            var superScriptFontSize = parameter as Nullable<int> ?? 9;
+            // The superscript font size comes from the converter parameter when that holds a usable
+            // size; anything else, including no parameter, falls back to the default.
+            var superScriptFontSize = GetSuperScriptFontSize(parameter);
 
             // Matching is exact and case-sensitive, so "M^2" or "m^2 " reach the default case and
             // show as "[M^2]" with the caret kept.
@@ -92,6 +102,34 @@
         /// </summary>
         private IEnumerable<Inline> Compose(params Inline[] inlines) => inlines;
 
+        /// <summary>
+        /// Reads the superscript font size from the converter parameter and falls back to
+        /// <see cref="DefaultSuperScriptFontSize"/> if it is missing, unreadable or not a legal font size.
+        /// </summary>
+        private static double GetSuperScriptFontSize(object parameter)
+        {
+            double fontSize;
+            switch (parameter)
+            {
+                case int intSize:
+                    fontSize = intSize;
+                    break;
+                case double doubleSize:
+                    fontSize = doubleSize;
+                    break;
+                // A ConverterParameter written as plain attribute text in XAML arrives as a string.
+                // It is a literal, so it is read independently of the display culture.
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedSize):
+                    fontSize = parsedSize;
+                    break;
+                default:
+                    return DefaultSuperScriptFontSize;
+            }
+
+            // Setting an illegal FontSize (zero, negative, NaN, too large) would throw.
+            return TextElement.FontSizeProperty.IsValidValue(fontSize) ? fontSize : DefaultSuperScriptFontSize;
+        }
+
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
